Birth numbers are commonly written with a slash after the sixth digit, as in 800515/1231, but the edit form treats that spelling as invalid and fills in neither birth date nor gender. Please accept it, both in the shared validity check and when entered on the contact, and keep the contact's number stored without the slash. Every other input should behave as it does now.

The validity check works only on the compact spelling. IsRcValid sets its two out values and then goes straight to a test that requires nine or ten characters. The text "800515/1231" has eleven, so it fails there, with birthday left at DateTime.MinValue and isWoman left false. The BirthNumber setter meanwhile assigns whatever it receives, so it stores the slashed text as the contact's number, and because the check says no, birth date and gender keep their previous values. A number copied from a document therefore looks complete to the user but derives nothing.

Both spots have to learn the slash. If only the setter did, BirthNumberValidationRule, which calls IsRcValid on the text it is given, would still turn the slashed form down, probably before the setter is ever reached. If only IsRcValid did, the setter would derive date and gender but keep the slash in the contact, and that value probably travels on to the server and the local store, which I would rather not surprise with a second spelling. So one private helper turns the slashed form into the compact one, and both places call it first.

I keep the helper narrow. It removes the slash only when the whole text is six digits, a slash, three digits and optionally a digit or the letter a in either case. Stripping every slash would be shorter, but it would also make "80/0515/1231" acceptable and alter half-typed or nonsense text that the setter currently stores untouched. The pattern ends with \z rather than $, so a slashed number followed by a line break is not rewritten and still fails on length. Null passes through the helper and meets the existing null test.

With the new lines "800515/1231" becomes "8005151231" before the length test, so IsRcValid gives exactly the answer it gives for the compact text, and the setter stores "8005151231". For "800515/12" the pattern does not match: it has nine characters and goes on to the later checks unchanged, and the setter stores it as typed. A slashed number of the right shape that fails a later check is still invalid, but is stored without its slash. The setter normalises before comparing with the current value, so entering the slashed spelling of a number already held counts as no change and raises nothing.

IsRcValid can now return true for a string that still contains a slash, because it cannot hand back the cleaned text. I state that in its summary; any other caller that stores the string afterwards should be checked. Tests should pin that the slashed and compact forms yield the same result, date and gender, that the setter stores the compact form, that a misplaced slash is still refused, and that null and compact inputs answer as before.

@@ -78,12 +78,16 @@
             get => ContactObject?.Values.BirthNumber;
             set
             {
+                // The written form "800515/1231" is stored without its slash, so the contact
+                // always carries the compact spelling.
+                value = RemoveBirthNumberSlash(value);
                 if (value == BirthNumber)
                 {
                     return;
                 }
-                // The raw text is stored even when it does not validate; birth date and gender
-                // change only for a valid value, otherwise they keep their previous values.
+                // Any other text is stored as typed even when it does not validate; birth date
+                // and gender change only for a valid value, otherwise they keep their previous
+                // values.
                 ContactObject.Values.BirthNumber = value;
                 if (IsRcValid(value, out DateTime birthDate, out bool isWoman))
                 {
@@ -127,7 +131,22 @@
         }
 
         /// <summary>
-        /// Accepts 9 digits, or 9 digits plus a check character (a digit or 'a'/'A'). It derives
+        /// Turns the written form with a slash after the sixth digit into the compact form. Any
+        /// other text, including null and a slash in another position, is returned unchanged.
+        /// </summary>
+        private static string RemoveBirthNumberSlash (string rc)
+        {
+            if (rc != null && Regex.IsMatch (rc, "^[0-9]{6}/[0-9]{3}[0-9aA]?\\z"))
+            {
+                return rc.Remove (6, 1);
+            }
+            return rc;
+        }
+
+        /// <summary>
+        /// Accepts 9 digits, or 9 digits plus a check character (a digit or 'a'/'A'), in both cases
+        /// optionally with a slash after the sixth digit. A caller that stores the value has to
+        /// remove the slash itself. It derives
         /// the date and gender from the value. On any failure it returns false, with birthday left
         /// at DateTime.MinValue and isWoman left false. Convert.ToInt32 cannot overflow here,
         /// because at most nine digits are converted.
@@ -136,6 +155,7 @@
         {
             birthday = DateTime.MinValue;
             isWoman = false;
+            rc = RemoveBirthNumberSlash (rc);
 
             //nesedi delka
             if ((rc == null) || rc.Length < 9 || rc.Length > 10)
